Prospect categories sometimes reach the user without any readable text. A stored category whose description is blank appears as an empty entry, and looking up a category id that cannot be read returns an entry with no description of its own. In both cases nobody can tell which category is meant. Every category returned should carry a short text that includes its code, worded differently for a missing description and for a category that is unavailable. Filled-in descriptions, the "No category" text, codes, ordering and reported statuses should stay as they are.

The description a user reads comes straight from the table. GetInstanceFromRow hands the Description column through TryParseHelper.TryParseString and puts the outcome in the model with no check on whether there is anything to read. The built-in entry is the only one with a guaranteed text, because GetDefaultNoCategory sets "No category" itself. A row whose description was never filled in, or holds only spaces, therefore becomes an entry that looks like nothing at all.

The lookup by id has a related gap. When the query fails or finds no row, the caller gets a model with default values that carries only the status. The id that was asked for is known at that point, yet nothing in the model mentions it. The prospect table class looks up a category for a prospect's stored value through this method, so a prospect pointing at a category that has since gone probably ends up with a blank label. I would still want to check how that caller treats a failed status before relying on this for its display.

I want the fix here rather than in each consumer. A controller and the prospect table class both obtain categories from this class, and the built-in text already lives here, so this is where the wording belongs. Leaving blank rows out of the list would be the other obvious route, but it would hide categories that prospects may legitimately use. Reusing "No category" would be worse, because it would claim that a prospect has no category when it has one with a missing description.

Two situations need two wordings. A row that exists but has no description gets "Category {0} (no description)", which tells an administrator exactly what to fill in. An id that yields no row gets "Category {0} (not available)". I keep that second text deliberately vague: the comment beside the lookup says GetRows reports a query with no matching code as failed, so at this point a missing category and a broken read look alike. Saying "deleted" or "unknown" would assert something the code does not know. I put both texts next to "No category" as constants, so the wording can be reviewed in one place.

Take a row with Code 7 and an empty Description. Under the present lines the model has Code "7" and whatever TryParseString makes of the empty value, presumably an empty string. Under the new lines Code is still "7" and Description is "Category 7 (no description)". A row with Code 3 and Description "Retail" gives "3" and "Retail" both before and after. For a lookup of 12 that finds nothing, the Description is the model's default today and becomes "Category 12 (not available)".

For the blank check I use string.IsNullOrWhiteSpace, which covers null, an empty string and a run of spaces, so it does not matter which of these the helper returns for an empty column. I do not trim descriptions that have content: a value with a trailing space passes through exactly as it does now, since tidying stored text is a separate matter. The code in the placeholder is the same string that goes into Code, so the two always agree within one entry.

The failed lookup needs some care so that a readable text is not mistaken for a successful read. Only Description is filled; Code keeps its default, and Response is still assigned from responseStatus afterwards. A caller that checks RequestSuccessful gets the same answer as today, and the comment there has to say that the placeholder is no proof of a stored row. Any caller that recognises a failed lookup by an empty description would notice the difference; checking the status is the sound way to do that, but this should be looked at in the consumers.

Tests should pin down the text for a null, an empty and a spaces-only description, and show that a real description comes through untouched, including its surrounding spaces. For the lookup, a missing id should give the "not available" text with that id in it while the status remains the one GetRows produced. The built-in entry should still read "No category" with code "0".

@@ -2,8 +2,9 @@
  * Reads prospect categories from the ProspectCategories table into models, plus a built-in "No
  * category" entry with code "0" that is not read from the table. The full list puts that entry
  * first, followed by the stored rows in Code order. A lookup by id returns the built-in entry for
- * 0 without touching the database. Both public methods return their data together with the
- * response status.
+ * 0 without touching the database. A stored row with a blank description, and an id that cannot
+ * be read, get a readable text that names the code instead of an empty one. Both public methods
+ * return their data together with the response status.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class ProspectCategoryTable : ZalvoviaTable
     {
+        // Texts shown to the user in place of a stored description. {0} is the category code.
+        private const string NoCategoryText = "No category";
+        private const string NoDescriptionFormat = "Category {0} (no description)";
+        private const string NotAvailableFormat = "Category {0} (not available)";
+
         public ProspectCategoryTable(string dataSetCode) : base(dataSetCode)
         {
         }
@@ -35,10 +41,20 @@
         /// </summary>
         private ProspectCategoryModel GetInstanceFromRow(DataRow row)
         {
+            string code = "" + TryParseHelper.TryParseInt(row["Code"]);
+            string description = TryParseHelper.TryParseString(row["Description"]);
+
+            // A blank description would show up as an empty entry, so the code is named instead.
+            // A description with any content is passed on exactly as stored.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = string.Format(NoDescriptionFormat, code);
+            }
+
             return new ProspectCategoryModel()
             {
-                Code = "" + TryParseHelper.TryParseInt(row["Code"]),
-                Description = TryParseHelper.TryParseString(row["Description"])
+                Code = code,
+                Description = description
             };
         }
 
@@ -47,7 +63,7 @@
             return new ProspectCategoryModel()
             {
                 Code = "0",
-                Description = "No category"
+                Description = NoCategoryText
             };
         }
 
@@ -100,8 +116,15 @@
                     // code as failed.
                     result = GetInstanceFromRow(dataTable.Rows[0]);
                 }
-                // When the query fails or finds no row, the caller gets a model with default
-                // values that carries only this status.
+                else
+                {
+                    // A missing code and a failed query look the same here, so the text does
+                    // not claim either of them.
+                    result.Description = string.Format(NotAvailableFormat, categoryID);
+                }
+                // When the query fails or finds no row, the caller gets a model that carries
+                // only the placeholder description and this status. The text is no proof of a
+                // stored row, so callers must still check RequestSuccessful.
                 result.Response = responseStatus;
             }
             else
